The code that generates the wizard's steps-control subroutine spells out the five output lines of a step record twice: once for the regular steps and once for the optional after-complete step. Anyone who changes what a step record contains must remember both places, and a missed one gives the final step a different shape from the others. The layout of a step record should be stated once and apply to every step, and the walk over the steps should be easier to read. The generated text must stay exactly as it is today.

The steps-control subroutine is a list of records, and each record takes five generated lines: a fresh current-step variable, its StepNumber, its StepName, Available set to True, and an Add to the collection. The present code writes those five lines inside the loop over the WizardStepNode children, then writes the same five again under the condition for the after-complete panel. Only two things differ between the copies: the number's value at that moment, and the title, which is step.Title in the loop and AfterCompletePanelTitle afterwards.

The cause is simply that the record has no home of its own. Nothing ties the copies together, so a new field or a different Available default put into the loop would compile and work for the ordinary steps while the last step silently kept the old layout. That would show up only in generated panels that use an after-complete step, which is an easy case to overlook.

I want one private method, AppendStepRecord, that takes the builder, the two variable names, the number and the title, and appends the five lines. It needs nothing from the node itself, so it can be static. Both places then state only what is particular to them: which number and which title. The comments about the fresh record and about steps starting as available belong with that method, because they now describe every step and not just the looped ones.

Another way would be to gather all titles into a list first, append the after-complete title when its condition holds, and run one loop over the result. That also removes the copy, but it adds an intermediate collection and pulls the panel condition away from the step it governs. The existing shape, children first and the extra step after, reads well once the record is factored out, so I keep it along with the condition as it stands.

The loop itself is a hand-driven enumerator: a using block, MoveNext and Current, with a comment explaining the disposal. A foreach over the same GetChildrenByType call visits the same nodes in the same order and disposes the enumerator by itself, so that comment has nothing left to explain. The counter stays a separate variable incremented after each record, because its value after the loop is the number the after-complete step takes.

Take a collection variable named Steps_Main, a current-step variable named Step_Main, and two children titled A and B. Today the loop gives "&Step_Main = new()", "&Step_Main.StepNumber = 1", "&Step_Main.StepName = "A"", "&Step_Main.Available = True" and "&Steps_Main.Add(&Step_Main)", then the same five with 2 and B. With the shared method the calls receive 1 with A and 2 with B and append those same ten lines. If the after-complete condition holds and its title is Done, both forms finish with a record numbered 3 and named Done. If the steps node has no step children, the loop appends nothing and the extra step is number 1 either way.

A few details need care. The cast of step.Title to string moves to the call, so the title is read just before the record is started and not midway through it; the text is the same. A null title still concatenates as an empty name between the quotes. The subroutine is probably found through its InitializeStepsControl attribute, so its name, signature and attributes stay put, and the new method carries no such attribute because it is not a subroutine body. The class is partial, so I should check that no other part already declares a method with this name and parameters. The header comment can also say where step records are written.

A test should pin the full returned text and not fragments, since line order matters to the generated code. Useful cases are two steps without an after-complete panel, two steps with one, and a steps node with no steps but a panel, each compared with the text produced today.

@@ -4,8 +4,8 @@
  * subroutines before the step-loading code. GenerateInitializeStepsControlSub builds the body of
  * the steps-control subroutine as a collection of numbered step records. Those records come from
  * the WizardStepNode children of the node's WizardStepsNode, plus an optional extra step for an
- * after-complete panel. GenerateInitializeWizardSDT produces only comment lines, leaving the data
- * initialization to whoever edits that subroutine.
+ * after-complete panel, and AppendStepRecord writes each of them. GenerateInitializeWizardSDT
+ * produces only comment lines, leaving the data initialization to whoever edits that subroutine.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -107,6 +107,18 @@
 			this.LoadStepMethodToCall(sb, true);
 		}
 		
+		// Appends the five lines that describe one step: a fresh record is created, filled and then
+		// added to the steps collection. Both variable names are passed without the leading "&".
+		private static void AppendStepRecord(StringBuilder sb, string allSteps, string currentStep, int stepNumber, string stepName)
+		{
+			sb.AppendLine(string.Concat("&", currentStep, " = new()"));
+			sb.AppendLine(string.Format("&{0}.StepNumber = {1}", currentStep, stepNumber));
+			sb.AppendLine(string.Concat(new string[] { "&", currentStep, ".StepName = \"", stepName, "\"" }));
+			// Every generated step starts as available.
+			sb.AppendLine(string.Concat("&", currentStep, ".Available = True"));
+			sb.AppendLine(string.Concat(new string[] { "&", allSteps, ".Add(&", currentStep, ")" }));
+		}
+		
 		// Returns the text of the subroutine registered under the "InitializeStepsControl" key,
 		// with one block of five lines per step.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,37 +139,21 @@
 			{
 				return sb.ToString();
 			}
-			// The using block disposes the enumerator once the loop ends.
-			using (IEnumerator<WizardStepNode> steps = wizardSteps.GetChildrenByType<WizardStepNode>().GetEnumerator())
+			foreach (WizardStepNode step in wizardSteps.GetChildrenByType<WizardStepNode>())
 			{
-				while (steps.MoveNext())
-				{
-					WizardStepNode step = steps.Current;
-					// A fresh record is created for each step before it is filled and added to the
-					// collection.
-					sb.AppendLine(string.Concat("&", currentStep, " = new()"));
-					// Step numbers follow child order starting at 1. Two steps titled A and B give
-					// StepNumber 1 named "A" and StepNumber 2 named "B".
-					sb.AppendLine(string.Format("&{0}.StepNumber = {1}", currentStep, stepNumber));
-					sb.AppendLine(string.Concat(new string[] { "&", currentStep, ".StepName = \"", (string)step.Title, "\"" }));
-					// Every generated step starts as available.
-					sb.AppendLine(string.Concat("&", currentStep, ".Available = True"));
-					sb.AppendLine(string.Concat(new string[] { "&", allSteps, ".Add(&", currentStep, ")" }));
-					// After the loop, stepNumber holds one more than the number of steps, which is
-					// the number the after-complete step uses.
-					stepNumber++;
-				}
+				// Step numbers follow child order starting at 1. Two steps titled A and B give
+				// StepNumber 1 named "A" and StepNumber 2 named "B".
+				AppendStepRecord(sb, allSteps, currentStep, stepNumber, (string)step.Title);
+				// After the loop, stepNumber holds one more than the number of steps, which is
+				// the number the after-complete step uses.
+				stepNumber++;
 			}
 			// The extra step is added only when the flag is set, a panel is referenced, and that
 			// reference resolves to a WebPanel in the object's model. With three regular steps, it
 			// becomes StepNumber 4, titled by AfterCompletePanelTitle.
 			if (this.AfterCompletePanelAsNewStep && this.AfterCompletePanel != null && this.AfterCompletePanel.GetObjectReference(this.KBObject.Model) as Jalnora.Genexus.Common.Objects.WebPanel != null)
 			{
-				sb.AppendLine(string.Concat("&", currentStep, " = new()"));
-				sb.AppendLine(string.Format("&{0}.StepNumber = {1}", currentStep, stepNumber));
-				sb.AppendLine(string.Concat(new string[] { "&", currentStep, ".StepName = \"", this.AfterCompletePanelTitle, "\"" }));
-				sb.AppendLine(string.Concat("&", currentStep, ".Available = True"));
-				sb.AppendLine(string.Concat(new string[] { "&", allSteps, ".Add(&", currentStep, ")" }));
+				AppendStepRecord(sb, allSteps, currentStep, stepNumber, this.AfterCompletePanelTitle);
 			}
 			return sb.ToString();
 		}
